The flip constraint can only be driven by setting raw flip flags, so each creature script has to turn its movement direction into a flip itself. Let scripts give a horizontal direction to face, supporting left-drawn art and holding the current facing when movement is negligible.

The constraint data holds two synced booleans, flipHorizontally and flipVertically, and nothing that relates them to a direction. A script that knows a creature moves left has to decide for itself whether left means flipped, which depends on how the art is drawn, and what to do when the creature stands still. FrogBrain and RiggedSharkBrain both hold a FlipConstraint, so that decision probably gets written more than once, and a plain sign test snaps the facing back whenever the speed reaches zero.

I put the rule on the data struct, next to the flag it sets. FaceDirection takes the x direction and writes flipHorizontally, which is already marked SyncSceneToStream, so the result travels the same route as a flag set by hand. The way the art is drawn is a property of the rig rather than of a single call, so it becomes a serialized artFacesLeft option. It needs no sync attribute, because only FaceDirection reads it. Vertical flipping stays a plain flag, since a left or right direction says nothing about it.

With a direction of -2 today, the data offers only the boolean, and the caller must work out its value. With the new method, -2 gives flipHorizontally true for right-facing art and false when artFacesLeft is on; 2 gives the reverse. The optional dead zone defaults to 0, and the comparison includes its limit, so a direction of exactly 0 returns early and keeps the current facing. With a dead zone of 0.1, a jittery 0.05 or -0.05 changes nothing either.

The option is off by default, and SetDefaultValues has to clear it along with the other flags, or a reset would leave it behind. Scripts that assign the flags directly are unaffected, as nothing calls the method for them. A test should pin both signs against both art orientations, the zero case starting from each facing, a value exactly at the dead zone, and that flipVertically never moves.

@@ -94,6 +94,22 @@
 		[SyncSceneToStream]
 		public bool flipVertically;
 
+		[Tooltip("Enable when the art faces left while it is not flipped. Only used by FaceDirection.")]
+		public bool artFacesLeft;
+
+		/// <summary>
+		/// Sets the horizontal flip so that the art faces along the given x direction. A direction
+		/// whose size is within the dead zone keeps the current facing.
+		/// </summary>
+		public void FaceDirection(float directionX, float deadZone = 0f)
+		{
+			// The limit is included so that a direction of exactly 0 never changes the facing.
+			if (Mathf.Abs(directionX) <= deadZone) return;
+
+			var faceLeft = directionX < 0f;
+			flipHorizontally = faceLeft != artFacesLeft;
+		}
+
 
 		public bool IsValid()
 		{
@@ -109,6 +125,7 @@
 			transformThree = null;
 			flipHorizontally = false;
 			flipVertically = false;
+			artFacesLeft = false;
 		}
 	}
 
